Resolving platform services from the global scope repeats work that only needs doing once. Every request for a service such as IThreading, IShellLocks or ITaskExecutor goes back to the platform component container, and every request for IContextBoundSettingsStoreLive binds the settings store again for the whole application lifetime, so bindings pile up as consumers are built. Repeat resolutions should be cheap: one container lookup per platform component, and one live settings store shared by all consumers. Lookups must still wait until first use, a failed lookup must be retried on the next request, and each IFreeThreadedUITaskExecutor request must still get its own wrapper.

The hot path in this class is not the constructor, which runs its registrations once, but what those registrations do whenever something is resolved. Almost every platform service is registered as a lambda that calls platformComponentContainer.GetComponent for its type. The lambda runs on each resolution, so a constructor that takes IThreading, IShellLocks and IActionManager costs three container lookups every time an object of that class is built. What a lookup costs inside the container still has to be checked, but it is probably a search by type with some synchronisation, and the answer is probably the same object every time.

The live settings store is the worse case. IContextBoundSettingsStoreLive is produced by calling BindToContextLive with the lifetime handed to RegisterSettings and ContextRange.ApplicationWide, and there is no AsSingleton on that registration, unlike the three directly below it. Each resolution therefore makes a new binding tied to a lifetime that has nothing to do with the consumer that asked. A live binding probably listens for settings changes, so the cost is not only paid at resolution: abandoned bindings would go on reacting until the lifetime ends.

For the store I add AsSingleton(lifetime), the form its neighbours already use with the same lifetime. That fits exactly, because the binding already receives that lifetime and should not outlive it. Nothing about a particular consumer goes into the call, so every binding has the same arguments and one can serve them all. The visible difference is that two consumers now receive the same object where they used to receive two equivalent ones.

For the platform components I do not use AsSingleton, although it would be the shortest change. These objects belong to the platform container, and a singleton tied to our lifetime might be disposed by the injector when that lifetime ends. I would have to check that before relying on it. Remembering the reference in a closure avoids the question: the container still owns the component and we merely stop asking for it again. Fetching everything eagerly during registration is the other obvious route, but the comment above the IMainWindow registration records that a missing component fails only at first use, and eager fetching would break that and could create components too early.

So I want one small function, LookUpOnce, that returns a delegate holding a null reference until the first successful GetComponent and the found component afterwards. RegisterPlatformComponent puts that delegate behind the component's own type, which covers all the plain registrations and removes the type name written twice on each line. The order of registrations stays as it is, which matters if a later registration of the same interface takes precedence over an earlier one.

The two executors need slightly different handling, because neither is registered under the type that is looked up. Both start from UITaskExecutor, so they share a single delegate. I still read SingleThreaded and FreeThreaded on each resolution and still construct a new FreeThreadedUITaskExecutor each time. Sharing the wrapper would save one small allocation, but it might carry state per consumer, and the nearby comment states that it is new on each resolution. That promise stays true.

As a worked case, take three resolutions of ITaskExecutor and two of IFreeThreadedUITaskExecutor. Under the present lines that is five calls to GetComponent for UITaskExecutor and two wrappers. Under the new lines it is one call and still two wrappers. For the settings store, ten resolutions now mean ten calls to BindToContextLive that all last as long as the lifetime; afterwards they mean one.

Failure and concurrency both come out simply. If GetComponent throws, the assignment never happens, so the exception reaches the caller as it does today and the next request tries again. A null result is not remembered either. If two threads make the first request together, both may ask the container, and both store what should be the same reference. I prefer that to a lock, because holding one while the container builds a component invites deadlocks with the shell's own locking. Lazy in its default mode would hold such a lock and would also keep the first exception, which is the wrong behaviour here.

One assumption remains: the container must not swap a component for another during its life, since a remembered reference would then go stale. The program creates this factory with the platform container and a global lifetime, which suits that assumption. The summary at the top and the comment above IMainWindow both describe a lookup on every resolution, so both have to be reworded.

A test should use a counting container and pin down zero lookups after construction, one after several resolutions of IThreading, and one across both executor interfaces. It should also check that two IFreeThreadedUITaskExecutor resolutions give different objects, that two live store resolutions give the same one, and that a lookup which throws once succeeds on the second request.

@@ -2,8 +2,8 @@
  * Builds the application-wide dependency-injection scope: the constructor checks its arguments,
  * sets the product version as static state, and then fills the inherited Injector with settings,
  * UI services, platform components, data-access services, model and analytics services, and view
- * models. Platform services are not created here; lambdas forward each request to the platform
- * component container when the service is resolved. Later scopes start from this one, because
+ * models. Platform services are not created here; lambdas look each one up in the platform
+ * component container on first use and then keep it. Later scopes start from this one, because
  * CreateWorkspace hands the same Injector to each WorkspaceScopeFactory. The nested settings key
  * keeps the installation ID and visit counters that the analytics registrations read and update.
  */
@@ -195,7 +195,8 @@
     {
       // The live store is derived on demand by binding the platform ISettingsStore to this
       // lifetime across the whole application context.
-      injector.Treat<IContextBoundSettingsStoreLive>().As<ISettingsStore>(settings => settings.BindToContextLive(lifetime, ContextRange.ApplicationWide));
+      // One binding serves everyone, because each is tied to that lifetime and not to its consumer.
+      injector.Treat<IContextBoundSettingsStoreLive>().As<ISettingsStore>(settings => settings.BindToContextLive(lifetime, ContextRange.ApplicationWide)).AsSingleton(lifetime);
       injector.Treat<IApplicationSettings>().As<ApplicationSettings>(true).AsSingleton(lifetime);
       injector.Treat<ISettingsFactory>().As<SettingsFactory>(true).AsSingleton(lifetime);
       injector.Register<DotMemorySettings>().AsSingleton(lifetime);
@@ -217,51 +218,68 @@
     /// *********************************************************************************************
     private void RegisterPlatformEntities(IComponentContainer platformComponentContainer, Injector injector)
     {
-      // Each lambda calls GetComponent when the interface is resolved, not when it is registered.
+      // Each component is looked up when first resolved, not when it is registered, and then kept.
       // A component missing from the container therefore fails only at first use.
-      injector.Treat<IMainWindow>().As(() => platformComponentContainer.GetComponent<IMainWindow>());
-      injector.Treat<IWpfMainWindow>().As(() => platformComponentContainer.GetComponent<IWpfMainWindow>());
+      RegisterPlatformComponent<IMainWindow>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IWpfMainWindow>(platformComponentContainer, injector);
       // The container itself is injectable, so dependent services can pull further platform
       // components directly.
       injector.Treat<IComponentContainer>().AsInstance(platformComponentContainer);
       
-      injector.Treat<IThreading>().As(() => platformComponentContainer.GetComponent<IThreading>());
-      injector.Treat<IShellLocks>().As(() => platformComponentContainer.GetComponent<IShellLocks>());
-
-      injector.Treat<IActionManager>().As(() => platformComponentContainer.GetComponent<IActionManager>());
-      injector.Treat<IActionBarManager>().As(() => platformComponentContainer.GetComponent<IActionBarManager>());
+      RegisterPlatformComponent<IThreading>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IShellLocks>(platformComponentContainer, injector);
+
+      RegisterPlatformComponent<IActionManager>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IActionBarManager>(platformComponentContainer, injector);
       // Both executors come from the same UITaskExecutor component. Its SingleThreaded executor is
       // exposed as is, while FreeThreaded is wrapped in a new FreeThreadedUITaskExecutor on each
       // resolution.
-      injector.Treat<ITaskExecutor>().As(() => platformComponentContainer.GetComponent<UITaskExecutor>().SingleThreaded);
-      injector.Treat<IFreeThreadedUITaskExecutor>().As(() => new FreeThreadedUITaskExecutor(platformComponentContainer.GetComponent<UITaskExecutor>().FreeThreaded));
-      injector.Treat<IStatusBar>().As(() => platformComponentContainer.GetComponent<IStatusBar>());
-
-      injector.Treat<ISettingsStore>().As(() => platformComponentContainer.GetComponent<ISettingsStore>());
-      injector.Treat<IFileSystemTracker>().As(() => platformComponentContainer.GetComponent<IFileSystemTracker>());
-      injector.Treat<IHistoryManager>().As(() => platformComponentContainer.GetComponent<IHistoryManager>());
-
-      injector.Treat<IThemedIconManager>().As(() => platformComponentContainer.GetComponent<IThemedIconManager>());
-
-      injector.Treat<ProductConfigurations>().As(() => platformComponentContainer.GetComponent<ProductConfigurations>());
-
-      injector.Treat<IFileSettingsStorageBehavior>().As(() => platformComponentContainer.GetComponent<IFileSettingsStorageBehavior>());
-      injector.Treat<IFileSettingsStorageBehaviorProvider>().As(() => platformComponentContainer.GetComponent<IFileSettingsStorageBehaviorProvider>());
-      injector.Treat<InternKeyPathComponent>().As(() => platformComponentContainer.GetComponent<InternKeyPathComponent>());
-
-      injector.Treat<IProductNameAndVersion>().As(() => platformComponentContainer.GetComponent<IProductNameAndVersion>());
+      var getUITaskExecutor = LookUpOnce<UITaskExecutor>(platformComponentContainer);
+      injector.Treat<ITaskExecutor>().As(() => getUITaskExecutor().SingleThreaded);
+      injector.Treat<IFreeThreadedUITaskExecutor>().As(() => new FreeThreadedUITaskExecutor(getUITaskExecutor().FreeThreaded));
+      RegisterPlatformComponent<IStatusBar>(platformComponentContainer, injector);
+
+      RegisterPlatformComponent<ISettingsStore>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IFileSystemTracker>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IHistoryManager>(platformComponentContainer, injector);
+
+      RegisterPlatformComponent<IThemedIconManager>(platformComponentContainer, injector);
+
+      RegisterPlatformComponent<ProductConfigurations>(platformComponentContainer, injector);
+
+      RegisterPlatformComponent<IFileSettingsStorageBehavior>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IFileSettingsStorageBehaviorProvider>(platformComponentContainer, injector);
+      RegisterPlatformComponent<InternKeyPathComponent>(platformComponentContainer, injector);
+
+      RegisterPlatformComponent<IProductNameAndVersion>(platformComponentContainer, injector);
 
       // A single wrapper instance, created now, that exposes the settings storage providers
       // collection through IShellComponent.
       var platformClasses = new InjectablePlatformClasses(platformComponentContainer);
       injector.Treat<IShellComponent<SettingsStorageProvidersCollection>>().AsInstance(platformClasses);
 
-      injector.Treat<IConfigurator>().As(() => platformComponentContainer.GetComponent<IConfigurator>());
-      injector.Treat<IHostManager>().As(() => platformComponentContainer.GetComponent<IHostManager>());
-
-      
-      injector.Treat<GotoByNameMenuComponent>().As(() => platformComponentContainer.GetComponent<GotoByNameMenuComponent>());
-      injector.Treat<IDotNetLocksAntThreadsPerformanceCountersFactory>().As(() => platformComponentContainer.GetComponent<IDotNetLocksAntThreadsPerformanceCountersFactory>());
+      RegisterPlatformComponent<IConfigurator>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IHostManager>(platformComponentContainer, injector);
+
+      
+      RegisterPlatformComponent<GotoByNameMenuComponent>(platformComponentContainer, injector);
+      RegisterPlatformComponent<IDotNetLocksAntThreadsPerformanceCountersFactory>(platformComponentContainer, injector);
+    }
+
+    private static void RegisterPlatformComponent<T>(IComponentContainer platformComponentContainer, Injector injector) where T : class
+    {
+      var getComponent = LookUpOnce<T>(platformComponentContainer);
+      injector.Treat<T>().As(() => getComponent());
+    }
+
+    /// <summary>
+    /// The component is kept after the first successful lookup. Nothing is kept when GetComponent
+    /// throws, so the next call asks the container again.
+    /// </summary>
+    private static Func<T> LookUpOnce<T>(IComponentContainer platformComponentContainer) where T : class
+    {
+      T component = null;
+      return () => component ?? (component = platformComponentContainer.GetComponent<T>());
     }
 
     private static void RegisterModel(TrackingDescriptor trackingDescriptor, Injector injector, Lifetime lifetime)
